The transport line palette in the ColorCodes asset is never checked. A message saying line colors must not be white already exists, but nothing uses it. The validation loop in the editor runs over the colors and does nothing with them. A designer can add white, an invisible color, two identical colors, or so many entries that one clashes with reserved code 255, and gets no feedback. Editing the asset should report each such problem, naming the entry, so palette mistakes are caught in the editor. Line colors at runtime must not change.

Today `OnValidate` loops from 0 to `lineColors.Length` with an empty body, so it checks nothing. `WHITE_COLOR_ERROR_MESSAGE` is declared at the top of the class and used nowhere. The intent is clear from those two pieces: the palette was meant to be validated while it is edited, and white was meant to be rejected because it is kept for multi-line drawing. The work is to give that loop a real body and decide which palette mistakes matter for this class.

The palette also has a rule that the inspector never states. `GetLineColor` treats code 255 as special: it returns `Color.black` without touching the array, and every other code indexes `lineColors` directly. So an entry at index 255 or later can never be reached through code 255. A palette of 256 colors silently loses its last entry, because asking for code 255 gives black. That is a real limit on the array length: at most 255 entries, indices 0 to 254. I want a named constant for the reserved code, used in `GetLineColor` in place of the bare literal, and a maximum count derived from it, so the check and the lookup cannot drift apart.

Beyond white and too many entries, two more mistakes are specific to a palette of line colors. A fully transparent entry (alpha 0) gives lines nobody can see. Two identical entries give two lines that cannot be told apart on the map. TransportLineColorUtils probably picks codes by tracking which of the `GetLineColorsCount()` slots are used. If so, duplicates quietly lower the number of distinct looks it can hand out, and nothing would ever point that out.

I keep each problem's severity in line with its effect. White and too many entries break stated rules: one collides with multi-line drawing, the other makes an entry unreachable. Those go to `Debug.LogError`. Transparency and duplicates are almost certainly mistakes but break no contract, so they go to `Debug.LogWarning`. Every message passes `this` as the context object, so clicking the console entry selects the asset. Each message also carries the offending index, and for duplicates the earlier index it matches, so the designer knows which slot to fix.

I considered having `OnValidate` correct the palette itself, for example by swapping white for another color or trimming the array to 255. I decided against it. `OnValidate` runs on every inspector change and on load. Rewriting serialized data there fights the designer while they edit, and could silently destroy a palette mid-edit. Reporting is enough, and the existing message already says "Should not set", which reads as advice rather than an enforced rewrite.

I also considered making `GetLineColor` safe against codes outside the range and returning black for them. That would change what callers get today. The comment there says out-of-range codes throw `IndexOutOfRangeException`, and TransportLineColorUtils already guards against codes outside 0 to count minus 1. So `GetLineColor` keeps its behaviour exactly. Only the literal 255 becomes the constant, and the comment is reworded to name it, so it stays accurate.

For the white check I compare only the RGB channels, each with `Mathf.Approximately` against 1. A white entry with reduced alpha is still white for multi-line drawing, and an exact equality on floats picked in the color picker would be fragile. For duplicates I use Unity's `Color ==`, which already compares with a small tolerance, in a nested scan that returns the first earlier index with the same color. The palette is small and this runs only in the editor, so the quadratic scan does not matter. Reporting only the first earlier match keeps one message per duplicate entry rather than one per pair.

The new `OnValidate` first returns early when `lineColors` is null. Unity normally serializes an empty array, but `GetLineColorsCount` already allows for null, and the old loop would have thrown a `NullReferenceException` in that case. After that it checks the count once, then runs through the entries checking white, transparency and duplicates in turn. An entry can raise more than one message. A white entry with alpha 0 gets both the white error and the transparency warning, which is correct because both are wrong with it.

A second place for the rule is the inspector itself. A `Tooltip` on `lineColors` states that entries are indexed by color code, that there can be at most 255 because code 255 is reserved for black, and that white should be avoided. That way the rule is visible before anyone breaks it, not only in the console afterwards. The two helpers, the RGB white test and the earlier-duplicate search, go at the end of the class as private members, so the public surface is unchanged.

Take a palette of red, white, red. Today nothing is logged. With the new lines, index 1 logs the white error with "(index: 1)", and index 2 logs the duplicate warning with "(index: 2, same as index: 0)". Now take a palette of 256 distinct, opaque, non-white colors. Today, again, nothing is logged, and `GetLineColor(255)` returns black rather than the 256th entry. With the new lines, one error reports the too-many message with "(count: 256, max: 255)". `GetLineColor(255)` still returns black, as before.

Nothing at runtime shifts. `LoadedData`, `GetLineColorsCount`, `GetLineColor`, the building color properties and `GetBuildingTypeColor` keep their signatures and results. Depot and TransportLineResourceVisualSystem get the same colors for the same codes. The new constants and helpers are private, and the serialized field name `lineColors` is unchanged, so existing assets load as they do now.

A test should set `lineColors` on an instance created with `ScriptableObject.CreateInstance` and call `OnValidate` through the editor or by reflection, then assert the expected logs with `LogAssert.Expect`. The cases to pin down are: a white entry logs the error, a white entry with alpha 0.5 still logs it, an alpha 0 entry logs the warning, a repeated color reports the earlier index, a 256-entry array logs the count error and a 255-entry array does not, and a null array logs nothing and does not throw. A separate check should confirm `GetLineColor(255)` still returns black and that a valid code returns its entry.

@@ -5,6 +5,14 @@
     public class ColorCodes : ScriptableObject
     {
         const string WHITE_COLOR_ERROR_MESSAGE = "Should not set Line Color to be White; it is used for Multi-Line drawing";
+        const string TOO_MANY_COLORS_ERROR_MESSAGE = "Too many Line Colors; color code 255 is reserved, so entries from index 255 on cannot be reached";
+        const string TRANSPARENT_COLOR_WARNING_MESSAGE = "Line Color is fully transparent; lines using it will not be visible";
+        const string DUPLICATE_COLOR_WARNING_MESSAGE = "Line Color is identical to an earlier Line Color; lines using them cannot be told apart";
+
+        // Color code that never indexes lineColors and always resolves to black.
+        const int RESERVED_LINE_COLOR_CODE = 255;
+        // Highest number of line colors whose indices all stay below the reserved code.
+        const int MAX_LINE_COLORS = RESERVED_LINE_COLOR_CODE;
 
         static ColorCodes loadedData;
         
@@ -23,12 +31,32 @@
         [SerializeField] Color delete;
 
         [Header("Transport Line Colors")]
+        [Tooltip("Indexed by line color code. At most 255 entries, as code 255 is reserved for black. Avoid white, which is used for Multi-Line drawing.")]
         [SerializeField] Color[] lineColors;
 
         void OnValidate()
         {
-            for(int i = 0, count = lineColors.Length; i < count; i++)
+            if(lineColors == null)
+                return;
+
+            int count = lineColors.Length;
+
+            if(count > MAX_LINE_COLORS)
+                Debug.LogError($"{TOO_MANY_COLORS_ERROR_MESSAGE} (count: {count}, max: {MAX_LINE_COLORS})", this);
+
+            for(int i = 0; i < count; i++)
             {
+                Color color = lineColors[i];
+
+                if(IsWhite(color))
+                    Debug.LogError($"{WHITE_COLOR_ERROR_MESSAGE} (index: {i})", this);
+
+                if(color.a <= 0f)
+                    Debug.LogWarning($"{TRANSPARENT_COLOR_WARNING_MESSAGE} (index: {i})", this);
+
+                int duplicateOf = FindEarlierLineColor(i);
+                if(duplicateOf >= 0)
+                    Debug.LogWarning($"{DUPLICATE_COLOR_WARNING_MESSAGE} (index: {i}, same as index: {duplicateOf})", this);
             }
         }
 
@@ -64,9 +92,9 @@
         {
             Color color;
 
-            // Code 255 returns black without indexing. Every other code indexes lineColors
-            // directly and must lie in 0..Length-1, or it throws IndexOutOfRangeException.
-            if(colorCode != 255)
+            // RESERVED_LINE_COLOR_CODE (255) returns black without indexing. Every other code indexes
+            // lineColors directly and must lie in 0..Length-1, or it throws IndexOutOfRangeException.
+            if(colorCode != RESERVED_LINE_COLOR_CODE)
             {
                 color = lineColors[colorCode];
             }
@@ -101,5 +129,31 @@
                 default: return Color.white;
             }
         }
+
+        /// <summary>
+        /// True when the RGB channels are white, whatever the alpha.
+        /// </summary>
+        static bool IsWhite(Color color)
+        {
+            return Mathf.Approximately(color.r, 1f)
+                && Mathf.Approximately(color.g, 1f)
+                && Mathf.Approximately(color.b, 1f);
+        }
+
+        /// <summary>
+        /// Returns the first index before the given one holding the same line color, or -1 if none does.
+        /// </summary>
+        int FindEarlierLineColor(int index)
+        {
+            Color color = lineColors[index];
+
+            for(int j = 0; j < index; j++)
+            {
+                if(lineColors[j] == color)
+                    return j;
+            }
+
+            return -1;
+        }
     }
 }
